An assistive technology or UI test client asking a list whether it is enabled or off screen gets no real answer. A disabled list, a hidden one and one in a minimized window all look the same as a usable list. The list should report both states truthfully, as they are when asked, so clients do not act on a list the user cannot reach.

GetPropertyValue answers a fixed set of properties. After the control type it handles only keyboard focusability, which is always true, and everything else falls through to null. The comment there says outright that other properties are left to the default handling. UI Automation's documented defaults are true for IsEnabled and false for IsOffscreen, so a client most likely sees an enabled, on-screen list whatever the control's window is actually doing. The cause is simply that nobody asks the window.

The window can answer both questions. This class already imports user32 functions and passes them listControl.hWnd, so a few more imports of the same sort fit. The other route is to add enabled and visible members to IAutomationListControl, but that forces every implementer of the interface to change for something Windows already knows. IsWindowEnabled and IsWindowVisible read window state without needing the owning thread, which matters because provider calls may well arrive on another one.

Enabled maps directly onto IsWindowEnabled. Off screen needs more than visibility: a list in a minimized window still counts as visible to IsWindowVisible, because the style bit stays set. So after the visibility check I take the window rectangle and ask MonitorFromRect, with flag 0, whether it touches any monitor; a null handle means it does not. Windows parks minimized windows far outside the desktop, so that case is covered, as is a window dragged completely off every display. I use GetWindowRect rather than the inset client bounds because the question is about the whole control, and the inset can turn a very small client area inside out.

For a disabled list, IsEnabled gives null today and gives false with the new check; an enabled one goes from null to true. Take a visible list whose window rectangle is 300,300,500,400 on a 1920 by 1080 primary display: IsOffscreen goes from null to false. If its top-level window is minimized and the rectangle becomes something like -31900,-31800,-31700,-31700, no monitor is hit and the answer is true. A hidden list, or one whose parent is hidden, returns true before any rectangle is read. A list scrolled out of view inside a container but still over a monitor is reported as on screen; detecting that clipping would take a walk up the parents, and I leave it out.

IsKeyboardFocusable keeps returning true, even for a disabled list, and unhandled properties still return null. The comment above that check becomes false, so it has to be reworded. A test should create a real window and pin IsEnabled before and after disabling it, then IsOffscreen while shown, hidden, minimized and moved beyond all monitors, querying the same provider each time to prove that nothing is remembered between calls. It should also check that some unrelated property id still yields null.

@@ -59,6 +59,30 @@
         [DllImport("user32.dll")]
         static extern bool InflateRect(ref Win32Rect lprc, int dx, int dy);
 
+        [DllImport("user32.dll")]
+        static extern bool GetWindowRect(System.IntPtr hWnd, out Win32Rect lpWin32Rect);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowEnabled(System.IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(System.IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern System.IntPtr MonitorFromRect(ref Win32Rect lprc, uint dwFlags);
+
+        private bool IsWindowOffscreen()
+        {
+            // This is also false when a parent of the list is hidden.
+            if (!IsWindowVisible(listControl.hWnd))
+                return true;
+
+            // Flag 0 is MONITOR_DEFAULTTONULL: no monitor is returned when the rectangle touches
+            // none, which includes minimized windows, as they are parked outside the desktop.
+            GetWindowRect(listControl.hWnd, out var windowRectangle);
+            return MonitorFromRect(ref windowRectangle, 0) == System.IntPtr.Zero;
+        }
+
         internal struct Win32Rect // RECT
         {
             internal int left;
@@ -175,8 +199,13 @@
 
             if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
                 return ControlType.List.Id;
-            // Unlike the rows, the list reports only keyboard focusability here and leaves other
-            // properties to the default handling.
+            // Enabled and offscreen state are read from the window on every query.
+            if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
+                return IsWindowEnabled(listControl.hWnd);
+            if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
+                return IsWindowOffscreen();
+            // The list always reports itself as keyboard focusable; any property not handled in
+            // this method is left to the default handling.
             if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
                 return true;
             return null;
